The agent status grid refreshes every 2.5 seconds and puts the selection back by row position, not by agent. When another agent's row appears or disappears above the selected one, the highlight silently jumps to a different agent. That makes the Remove button risky to use, and the grid is tiring to watch. When the list gets shorter than the saved position, the refresh also gives up early and loses the scroll position. The selection should stay on the same agent extension across refreshes and fall back sensibly when that agent is gone.

Today GetAgentStatusRecords reads two numbers before it rebinds: `index`, which is the FirstDisplayedScrollingRowIndex, and `lFirstRow`, which is the index of the selected row and defaults to 0. It then sets the DataSource to a fresh "Select * FROM AdiInstances" table, updates the count label, selects row 0 and then row `lFirstRow`, and scrolls back to `index`. Everything it restores is positional. The grid is rebuilt from a query every tick, and other processes add and remove rows in that table, so a position is only a loose proxy for "the agent the user was looking at."

Take a concrete case. The grid holds extensions 201, 202, 203 and 204, and the user has selected row index 2, which is 203. Between ticks, 201 is deleted elsewhere, so the new result is 202, 203, 204. The present code selects Rows[2], which is now 204. The user's highlight has moved to another agent without anything on screen explaining why. With the change, the refresh looks for 203 in the new rows, finds it at index 1 and selects that row.

Second case: the user has selected index 3 (204), and 204 is the one that disappears, leaving 201, 202 and 203. The present code has already set Rows[0].Selected, then evaluates Rows[3] and gets an out-of-range exception. The empty catch swallows it, the scroll restore below it never runs, and row 0 is left selected. With the change, 204 is not found, the saved index 3 is at or beyond the three data rows, so it is clamped to 2 and 203 gets selected. The scroll index is clamped against the same count, so the scroll restore now runs too.

The doc comment above the method already admits this weakness. It says the indexer throws and the catch ends the refresh when the rows are gone. So the gap is documented, not hypothetical. It also matters for bRemove_Click. That handler reads the extension from the selected row, and its confirmation MessageBox is modal but still pumps messages, so the Forms timer keeps ticking while the question is open. The delete itself already uses the confirmed AgentExtension string, which is safe. But the highlighted row a user sees before pressing Remove is only trustworthy if refreshes keep it on the same agent.

To identify the agent I use the Extension column, the same cell bRemove_Click already treats as the row's identity. It sits at Cells[2], third in the grid's column order. Rather than repeat the magic 2 in three places, I give it a private constant next to the class declaration and use it both in the refresh and in bRemove_Click, with bRemove_Click's comment reworded to match. I keep reading FormattedValue, as the Remove handler does, so the comparison is between displayed texts on both sides of the rebind. I do not switch to a column name lookup such as Cells["Extension"]. The columns are auto-generated from a SELECT *, and their names probably follow the database schema, but the positional index is what the working Remove path relies on, so I stay with it.

Two small helpers carry the work. GetRowExtension returns the Extension text of a row, or null for the new-row placeholder or an empty cell. FindRowByExtension walks the rows and returns the first index whose extension matches, or -1 when the saved extension is null or absent. The first-match rule is deliberate. If the table ever holds duplicate extensions, the first one is as good a guess as any, and it is deterministic.

Before the rebind, the capture block keeps the index exactly as before and also stores the selected row's extension in a local. After the rebind, I count the data rows, leaving out a trailing IsNewRow placeholder in case AllowUserToAddRows is on; I have not confirmed the designer setting, so the code tolerates either. The restore then works in order. A found extension wins. Otherwise the saved index is kept, pulled down to the last data row if it now lies past the end. If there are no data rows at all, the index becomes -1 and nothing is selected. The existing `lFirstRow >= 0` guard and the select-row-0-then-target trick stay as they are, so the MultiSelect reasoning in that comment still holds.

An alternative the code suggests is to keep positional restore and only clamp the index. That would fix the exception but not the jumping highlight in the first example, which is the part users actually notice. Another option is to remember the primary key of AdiInstances. That column is not known from these lines, and Extension is already the value the form deletes by, so it is the natural key here.

I keep some behaviour unchanged on purpose. When nothing was selected, `lFirstRow` is still 0 and no extension is saved, so the grid still selects row 0 after a refresh, as it does now. The count label query and its "Total Agents: " text are untouched. The empty catch stays, because other failures, such as a data access error, should still end a refresh quietly, and the tick handler's MessageBox path stays as is.

The empty-result case changes slightly. Today an empty table makes Rows[0] throw, unless a new-row placeholder exists, in which case that placeholder gets selected. Afterwards nothing is selected and the scroll index clamps to -1, so the scroll assignment is skipped. That is the sensible outcome and avoids the exception.

After a confirmed delete, bRemove_Click reloads immediately. The selected row at that moment is the deleted agent, so its extension is captured, not found, and the fallback keeps the same index. That index now holds the next agent, or the last row if the removed agent was last. I note that beside the reload call, because it is exactly the behaviour a user deleting several agents in a row wants. The class header comment and the method's doc comment both describe positional restore, and the doc comment also the throwing indexer, so both need rewording to say the selection follows the extension and the indices are clamped.

A test should pin down three things. First, an agent that moves up a row keeps its selection: extensions 201 to 204 with 203 selected, then 201 removed, gives index 1 selected. Second, a removed last agent falls back to the new last row without an exception, and the scroll index is restored within range. Third, an empty result leaves nothing selected and does not throw. The existing tests only construct the form and check that the ribbon button opens it, so they are unaffected. The public constructor and every member other files use keep their names.

@@ -2,6 +2,8 @@
  * Lists the AdiInstances rows in a read-only grid and refreshes them every 2500 ms once the form
  * is first shown. Each refresh rebinds the grid to a fresh query result, runs a separate count
  * query for the label, then restores the selection and scroll position captured before rebinding.
+ * The selection follows the selected agent's extension, so it stays on the same agent when rows
+ * above it appear or disappear; saved positions are clamped when the new result is shorter.
  * The Remove button deletes the selected row's extension after a yes/no prompt and reloads at
  * once. The timer, Shown and click handlers share the grid and pDataAccessLayerAgentStatus, and
  * all run on the UI thread because a Forms timer drives the refresh.
@@ -13,13 +15,65 @@
 {
     public partial class ChildAgentView : Form
     {
+        // Position of the Extension column, third in the grid's column order for
+        // "Select * FROM AdiInstances".
+        private const int iExtensionColumn = 2;
+
+        /// <summary>
+        /// Returns the displayed Extension text of the given grid row, or null for the new-row
+        /// placeholder or an empty cell.
+        /// </summary>
+        private string GetRowExtension(int rowIndex)
+        {
+            DataGridViewRow lRow;
+            object lValue;
+
+            lRow = dgAgentStatus.Rows[rowIndex];
+
+            if (lRow.IsNewRow)
+            {
+                return null;
+            }
+
+            lValue = lRow.Cells[iExtensionColumn].FormattedValue;
+
+            if (lValue == null)
+            {
+                return null;
+            }
+
+            return lValue.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index of the first row showing the given extension, or -1 when the
+        /// extension is null or no longer in the grid.
+        /// </summary>
+        private int FindRowByExtension(string extension)
+        {
+            if (extension == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < dgAgentStatus.Rows.Count; i++)
+            {
+                if (extension == GetRowExtension(i))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
 
 
         /// <summary>
         /// Rebinding the DataSource resets selection and scrolling, so both are read first and
-        /// reapplied afterwards: selected row 7, scrolled to row 5, comes back as 7 and 5 when the
-        /// new result still has those rows, otherwise the indexer throws and the catch below ends
-        /// this refresh.
+        /// reapplied afterwards. The selected agent is found again by its extension: if the agent
+        /// on row 7 now sits on row 6, row 6 is selected. If the extension is gone, the saved row
+        /// index is kept, pulled down to the last row when the new result is shorter; the scroll
+        /// row is clamped the same way, and an empty result leaves nothing selected.
         /// </summary>
         private void GetAgentStatusRecords()
         {
@@ -32,11 +86,16 @@
                 int index;  //this is the index of the first row previously displayed.
                 index = dgAgentStatus.FirstDisplayedScrollingRowIndex;
 
+                string lSelectedExtension;  //extension of the selected agent, found again after rebinding.
+
+                lSelectedExtension = null;
+
                 if (dgAgentStatus.SelectedRows.Count >= 1)
                 {
-                    // MultiSelect is false, so at most one row is selected and only its index is
-                    // kept.
+                    // MultiSelect is false, so at most one row is selected; its index and its
+                    // extension are both kept.
                     lFirstRow = dgAgentStatus.SelectedRows[0].Index;
+                    lSelectedExtension = GetRowExtension(lFirstRow);
                 }
 
                 dgAgentStatus.DataSource = pDataAccessLayerAgentStatus.DataAccess("Select * FROM AdiInstances", (int)ApplicationDatabases.iBrivoLiaDB, (int)DatabaseType.iSQL).Tables[0];
@@ -50,6 +109,25 @@
                     txtRealTimeAgentCount.Text = "Total Agents: " + dSetAgentCountRT.Tables["dsRecords"].Rows[0]["CntAgentsRT"].ToString();
                 }
 
+                int lRowCount;  //data rows in the new result, without a trailing new-row placeholder.
+                int lFoundRow;
+
+                lRowCount = dgAgentStatus.Rows.Count;
+                if (lRowCount >= 1 && dgAgentStatus.Rows[lRowCount - 1].IsNewRow)
+                {
+                    lRowCount--;
+                }
+
+                lFoundRow = FindRowByExtension(lSelectedExtension);
+                if (lFoundRow >= 0)
+                {
+                    lFirstRow = lFoundRow;  //the same agent, wherever it moved to.
+                }
+                else if (lFirstRow >= lRowCount)
+                {
+                    lFirstRow = lRowCount - 1;  //the result got shorter; -1 when it is empty.
+                }
+
                 if (lFirstRow >= 0)
                 {
                     // With MultiSelect false, selecting the saved row right after row 0 leaves
@@ -58,6 +136,11 @@
                     dgAgentStatus.Rows[lFirstRow].Selected = true;
                 }
 
+                if (index >= lRowCount)
+                {
+                    index = lRowCount - 1;  //scroll to the last row instead; -1 when the result is empty.
+                }
+
                 if (index != -1)
                 {
                     dgAgentStatus.FirstDisplayedScrollingRowIndex = index;  //if index property was set, scroll to that row.
@@ -106,9 +189,9 @@
                     return;
                 }
 
-                // Cells[2] is the Extension column, third in the grid's column order;
-                // FormattedValue gives its displayed text.
-                AgentExtension = dgAgentStatus.Rows[dgAgentStatus.SelectedRows[0].Index].Cells[2].FormattedValue.ToString();
+                // Cells[iExtensionColumn] is the Extension column, third in the grid's column
+                // order; FormattedValue gives its displayed text.
+                AgentExtension = dgAgentStatus.Rows[dgAgentStatus.SelectedRows[0].Index].Cells[iExtensionColumn].FormattedValue.ToString();
 
                 if (MessageBox.Show(this, "All references to this agent extension will be removed from the Predictive Dialer, make sure you have closed the Agent Interface for this extension first, before removing it from the Predictive Dialer, otherwise the Agent Interface will not work correctly. Are you sure you want to remove this agent extension (" + AgentExtension + ")?", "PrileDor - Dialer", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                 {
@@ -119,7 +202,9 @@
                     // refreshed while the question was open. Single quotes are doubled so an
                     // extension containing a quote stays inside the SQL string literal.
                     DAL.DataAccess("DELETE FROM AdiInstances WHERE Extension='" + AgentExtension.Replace("'", "''") + "'", (int)ApplicationDatabases.iBrivoLiaDBUpdate, (int)DatabaseType.iSQL);
-                    // Reloads so the removed row disappears now instead of at the next tick.
+                    // Reloads so the removed row disappears now instead of at the next tick. The
+                    // removed extension is no longer found, so the selection stays on the same row
+                    // index, which now holds the next agent, or the last row if it was the last.
                     GetAgentStatusRecords();
                     return;
                 }
